The validation rule attribute takes a long way from an enum value to a checked database value. Its constructor resolves the same table descriptor three times and spells out the same column lookup twice, so anyone changing how a column is found has to keep several copies in step. The validation delegate also mixes converting the value, running the base check and carrying the result back. Please simplify this so that each step is written in one place and is easy to read. Existing usages, validation results and the exceptions for bad arguments must stay the same.

The public constructor of TableColumnValidationRuleAttribute takes an object and has to give the base class a table name and a database column name. It does this by calling GetTableDescriptor twice in the base arguments and a third time in its body, where it sets ColumnDescriptor. The expression that indexes the descriptor with Convert.ToInt32 of the enum value appears twice, character for character. Nothing in those lines depends on asking again. The repetition exists because a base initializer has nowhere to keep a local.

The cost is mostly in reading and maintenance. If the rule for finding a column ever changes, say an offset between enum values and column indexes, both copies must change together. If only one does, the base class validates against one column while ColumnDescriptor, whose converter prepares the value, describes another. That mismatch would compile and would probably show up only as odd validation results.

The usual way to give an initializer a local is to chain to another constructor, so I add a private one that takes the resolved TableDescriptor and the typed Enum. The public constructor resolves the table once and passes it on. Its signature, its NotNull annotation and its two BlameCallerForException attributes stay as they are. The data layer classes apply the attribute with members such as DataColumnDefinition.FileName and DataColumnDefinition.Remark, and those usages compile exactly as before because the single object argument still selects the public constructor.

The order of the two chained arguments matters. C# evaluates them left to right, so GetTableDescriptor has to come first and the cast to Enum second. If the cast came first, a plain string argument would fail with InvalidCastException instead of the ArgumentException that GetTableDescriptor throws today. A null would survive the cast and still be caught afterwards, so the string is the case that would reveal a wrong order. I put a short comment on the initializer, since a later tidy-up could easily swap the two.

For the column itself I add GetColumnDescriptor, which holds the indexing expression and the remark that enum members must line up with the column indexes. The private constructor calls it twice: once for DataBaseName in the base arguments and once to set ColumnDescriptor. I could add a third constructor that receives the column as well, and then the indexer would run only once. That means one more hop for a reader to follow just to save one index operation, and the rule is already written in a single place, so I stop at one private constructor.

GetTableDescriptor has a smaller repeat of its own. It stores the argument's type in enumType and then calls GetType again in the return statement. Using enumType there gives the same TypeHandle. The comment above it still makes an important point, that the descriptor must come from the enum's type because several layers can share a table, so I keep the point and only clean up the wording. The comment at the top of the method says it runs from the base constructor arguments, which stops being true, so it now refers to the constructor initializer.

Take DataColumnDefinition.FileName as an example. Under the present lines GetTableDescriptor runs three times, TableCache.GetType is asked three times and the indexer is read twice with the same integer. Under the new lines GetTableDescriptor and TableCache.GetType run once each and the indexer is still read twice with that integer. The base class receives the same TableName and DataBaseName, and ColumnDescriptor ends up describing the same column. With null, both forms throw ArgumentNullException for validationColumnDefinition before anything else happens.

The delegate has the same kind of clutter in a different form. The lambda builds a second CustomValidationEventArgs with the converted value, copies the message in, runs the base delegate and copies two properties back. I move the first step into ToDatabaseFormat and the last into CopyValidationResult, so the lambda reads as convert, validate, copy back. An object initializer sets ErrorMessage after the constructor has run, which matches the present sequence.

I leave the base.CreateValidationDelegate call inside the lambda. Moving it out would build the base delegate once instead of on every validation, and it would also change when any failure in that method surfaces. That is a separate decision from making the code readable. The conversion also still happens before the base delegate is created, so if ConvertToDB throws, it throws at the same point. For an incoming e whose base check fails, the copy ends with IsValid false and whatever message the base delegate left, and both forms write those two values back to e while leaving its TargetValue alone.

One difference remains in principle. An enum value with no matching column now fails inside the private constructor or its helper, one or two frames deeper than today. The exception comes from the same indexer, so its type and text do not change. If BlameCallerForException is evaluated against the stack by some tool, that is worth checking, but the two argument exceptions it names are still thrown from the public constructor's own initializer when the argument is null or not an enum.

Tests should pin the constructor outcomes first: a valid member gives the expected ColumnDescriptor, null gives ArgumentNullException, and a string gives ArgumentException and not InvalidCastException. For the delegate, a column whose converter really changes the value is the useful case, because it shows that the base check sees the database form while the caller's args receive IsValid and ErrorMessage. A failing and a passing value together cover the copy back.

@@ -27,14 +27,20 @@
     [BlameCallerForException(typeof(ArgumentNullException))]
     [BlameCallerForException(typeof(ArgumentException))]
     public TableColumnValidationRuleAttribute([NotNull] object validationColumnDefinition)
-      : base(GetTableDescriptor(validationColumnDefinition).TableName, GetTableDescriptor(validationColumnDefinition)[Convert.ToInt32(validationColumnDefinition)].DataBaseName)
+      // GetTableDescriptor must stay the first argument: it throws unless the argument is an enum
+      // value, so the cast after it cannot fail.
+      : this(GetTableDescriptor(validationColumnDefinition), (Enum)validationColumnDefinition)
     {
-      // The cast cannot fail here, because GetTableDescriptor in the base call has already thrown
-      // unless the argument is an enum value.
-      this.validationColumnDefinition = (Enum)validationColumnDefinition;
-      // The column is looked up by the enum's integer value, so the enum members must line up with
-      // the descriptor's column indexes.
-      ColumnDescriptor = GetTableDescriptor(validationColumnDefinition)[Convert.ToInt32(validationColumnDefinition)];
+    }
+
+    /// <summary>
+    /// Initializes the attribute from an enum value whose table descriptor is already resolved.
+    /// </summary>
+    private TableColumnValidationRuleAttribute([NotNull] TableDescriptor tableDescriptor, [NotNull] Enum validationColumnDefinition)
+      : base(tableDescriptor.TableName, GetColumnDescriptor(tableDescriptor, validationColumnDefinition).DataBaseName)
+    {
+      this.validationColumnDefinition = validationColumnDefinition;
+      ColumnDescriptor = GetColumnDescriptor(tableDescriptor, validationColumnDefinition);
     }
 
     /// <summary>
@@ -58,11 +64,18 @@
 
     internal ColumnDescriptor ColumnDescriptor { get; private set; }
 
+    static ColumnDescriptor GetColumnDescriptor([NotNull] TableDescriptor tableDescriptor, [NotNull] Enum validationColumnDefinition)
+    {
+      // The column is looked up by the enum's integer value, so the enum members must line up with
+      // the descriptor's column indexes.
+      return tableDescriptor[Convert.ToInt32(validationColumnDefinition)];
+    }
+
     [NotNull]
     static TableDescriptor GetTableDescriptor([NotNull] object validationColumnDefinition)
     {
-      // This runs from the base constructor arguments, so it is the first place a null or non-enum
-      // argument gets rejected.
+      // This runs from the public constructor's initializer, so it is the first place a null or
+      // non-enum argument gets rejected.
       if (validationColumnDefinition == null) throw new ArgumentNullException("validationColumnDefinition");
 
       var enumType = validationColumnDefinition.GetType();
@@ -70,9 +83,9 @@
         throw new ArgumentException(ResourcesBaseLayers.ExceptionMsgColumnDefinitionMustBeAnEnumValue,
                                     "validationColumnDefinition");
 
-      // Always get the table descriptor from the wrapped enumdefinition... This way we don't get the wrongb descriptor if the
-      // developer implemented multiple layers on the same table.
-      return TableCache.GetType(validationColumnDefinition.GetType().TypeHandle);
+      // Always get the table descriptor from the type of the wrapped enum value. This way we don't get the wrong
+      // descriptor if the developer implemented multiple layers on the same table.
+      return TableCache.GetType(enumType.TypeHandle);
     }
 
     /// <summary>
@@ -91,18 +104,34 @@
       // display values.
       return ((sender, e) =>
         {
-          // Need to convert the targetObject to databaseformat
-          var cvea = new CustomValidationEventArgs(ColumnDescriptor.Converter.ConvertToDB(e.TargetValue));
-          cvea.ErrorMessage = e.ErrorMessage;
+          var cvea = ToDatabaseFormat(e);
 
           // The base delegate writes its result into cvea, not into e, so IsValid and ErrorMessage
           // must be copied back afterwards or the caller never sees the outcome.
           base.CreateValidationDelegate(propertyDescriptor, resourceManager)(this, cvea);
 
-          // update the given CustomValidationEventArgs to match validation results
-          e.IsValid = cvea.IsValid;
-          e.ErrorMessage = cvea.ErrorMessage;
+          CopyValidationResult(cvea, e);
         });
+    }
+
+    /// <summary>
+    /// Creates a copy of the event args that holds the target value in database format.
+    /// </summary>
+    private CustomValidationEventArgs ToDatabaseFormat(CustomValidationEventArgs e)
+    {
+      return new CustomValidationEventArgs(ColumnDescriptor.Converter.ConvertToDB(e.TargetValue))
+        {
+          ErrorMessage = e.ErrorMessage
+        };
+    }
+
+    /// <summary>
+    /// Updates the target event args to match the validation results of the source.
+    /// </summary>
+    private static void CopyValidationResult(CustomValidationEventArgs source, CustomValidationEventArgs target)
+    {
+      target.IsValid = source.IsValid;
+      target.ErrorMessage = source.ErrorMessage;
     }
   }
 }
